When a talk ends, the runner sends the exit line and, in the same moment, counts the talk as finished, drops its watches, releases the holds on the conversation and lines up the next player for the game's next turn. It never checks that the exit actually went down, even though every other line in a talk takes a moment to land. The exit can then be lost as its holds go away, the person may stay stuck in the talk, and the next talk starts on top of one that is still closing. A talk should only count as over once its exit has gone down or the conversation has closed, and that should hold whether the talk ended well, was left early, or failed.

The runner works through one player at a time. For each player it holds the player, the human and the conversation under a fresh root, reads the conversation, answers, and follows up. The ways out that leave the conversation go through `Leave` and then `Finish`: the finished path at the end of `FollowUp`, `EndWithout` for talks left early, and `Fail` for errors. `Leave` looks for an exit among the actions and, if there is one, sends it. `Finish` then runs right away. It sets `Ended`, schedules `Next` with `GameData.After(0, Next)`, unwatches the kept paths, releases the held nodes and reports the outcome.

The file treats an answer as something that takes time. `AnswerSettle` and `AnswerGiveUp` exist because "A chosen line goes down with an animation", and `FollowUp` keeps re-reading every `Poll` until `TalkRules.AnswerTaken` agrees the line has landed. The exit goes out through the same `Talks.Send`, but nothing ever waits for it. So when the exit is sent at time t, `Finish` runs at t, the holds under that root are released at t, and the next player's conversation is held and read one turn later. Releasing the holds probably lets go of the session the exit is still working through. At best, the next talk opens while the last one is still animating closed. At worst, the exit never lands and the person stays in the conversation. `Fail` even says it leaves "so the next one can be started". The code knows the next talk depends on the last one being left, but it never confirms that.

The fix I want is to make leaving something that is waited for. The talk is handed to `Finish` only once the exit has been taken or the conversation has gone. The clean way to do that is to give `Leave` a continuation. It takes the job and an `Action` to run once the talk is really left. With no exit on offer it runs the continuation straight away, exactly as today: nothing is sent, nothing can be waited on, and the comment that the talk may stay open still holds. With an exit, it records the state before the exit in `job.Before` and `job.Last`, stamps `job.AnsweredAt`, sends the exit, and starts polling.

For the polling I reuse what `FollowUp` already does rather than inventing a second notion of "gone down". A new `WaitLeft` calls `Read`. If `Read` hands back a null `speakTo` or `npcWithActions`, the conversation has closed and the continuation runs. Otherwise it builds the current `State`, asks `TalkRules.AnswerTaken` with the same `AnswerSettle` and `AnswerGiveUp`, updates `job.Last`, and either polls again after `Poll` or runs the continuation. The exit is just another action sent with `Talks.Send`, so the same settling rule should apply to it, and it is bounded the same way.

`AnswerGiveUp` probably makes `AnswerTaken` return true once 1.8 s have passed, and a closed conversation shows up as nulls once `Read`'s 1.5 s window runs out. So the wait cannot hang a run.

I considered a fixed delay before `Next` instead, for example waiting `AnswerGiveUp` after every exit. That is simpler, but it slows down every talk whose exit lands quickly. It also still does not tie the release of the holds to the exit actually being taken. Another option is to keep `Finish` as it is and only delay the `GameData.After(0, Next)` call. That would still unwatch and release the nodes under the exit mid-flight, which is the part most likely to lose the exit. Holding everything until the continuation fires covers both problems: the kept watches and the held nodes stay alive until `Finish`, and `Finish` now comes after the exit.

The reply text needs care. Today `EndWithout` and the finished path call `LastReply(npcWithActions)` right after sending the exit, inside the same call, so they read the record as it was when the exit went out. Once `Finish` runs later, reading it at that point could pick up whatever the closing left behind. So I take `LastReply` before leaving and capture it in the continuation. In the finished path, the name `reply` is already declared later in the enclosing block for `Talks.ChooseReply`, so the captured value gets a different name to avoid a clash of locals.

Failures during the wait need a rule of their own. `Read` catches exceptions and calls `Fail`. Today `Fail` would try to `Leave` again, which would send a second exit and start another wait that could fail the same way. I store the continuation on the job as `Left`. `Fail` still returns early for an ended job and still logs the error. Then, if `Left` is already set, the exit was already sent, so it just runs that continuation and the talk ends the way it was going to. A talk that reached its end and only hit an error while its exit was settling is still reported as done, with its reaction and mood. It is not turned into `TalkProblem.Error`.

When `Fail` happens before any leaving, it does what it did before. If `SpeakTo` and `NpcWithActions` were read, it leaves, now with a continuation that finishes with `TalkProblem.Error`, and returns. If `Leave` throws, the existing warning is logged and the `Finish` with `Error` below runs. If nothing was read, `Finish` runs directly.

`Finish` keeps its guard on `Ended`, so even if both a late read and `Fail` try to run the continuation, only the first one counts and `Next` is scheduled once. If `Finish` itself throws while being called from `WaitLeft`, the exception reaches `Read`'s catch, then `Fail`, which sees `Ended` and returns. That is the same path a throwing `Finish` takes today. The comment above `GameData.After(0, Next)` changes to say that `Finish` is reached only once the talk has been left.

Some edge cases are worth walking through. With no exit offered, the continuation runs synchronously inside `Leave`, so timing and outcome are exactly as they are now. `Stop` only clears the queue. A talk in its leaving wait still finishes, is counted, and then `Next` finds the queue empty and calls `onDone`, which matches the comment on `Stop`. Overwriting `job.Before` and `job.Last` in `Leave` is safe: nothing after leaving compares against them except the wait itself, and `Finish` reads neither `Before` nor `Last`. The logged seconds in `Finish` now include the time spent leaving. Only the log shows that, and it is the more honest figure.

For callers the contract stays the same. `Start`, `Stop`, `Upcoming`, `Busy` and `Outcome` keep their shapes. Progress still fires once per queued talk, and `onDone` still gets a copy of the outcomes. Outcomes are reported a little later than before, by at most the exit's settling time, and `Busy` stays true until the last exit has gone down. That is what the window checking `Busy` before starting another run needs anyway.

A test should pin down a few things. A talk that ends with an exit offered does not report progress and does not start the next player until a later read shows the exit taken or the conversation gone. For example, the second player's root is not held until the first talk's state has changed after the exit was sent. Its outcome keeps the reply that was showing when the exit went out. A talk with no exit still finishes at once. And an exception raised while the exit is settling still yields a done outcome for a talk that had ended, with no second exit sent.

@@ -62,6 +62,11 @@
         public SpeakToReference SpeakTo = null!;
         public Record NpcWithActions = null!;
         public bool Ended;
+        /// <summary>
+        /// What to do once the talk has been left; set as the exit goes out, so a failure while it
+        /// settles still ends the talk the way it was going to.
+        /// </summary>
+        public Action? Left;
         public string Path = null!;
         /// <summary>What the person is left feeling, once the talk is over.</summary>
         public int? Mood;
@@ -306,8 +311,10 @@
                     var bodyLanguage = GameData.AsRecord(GameData.Field(npcWithActions, "NpcBodyLanguage"));
                     job.Mood = (int?)GameData.Number(GameData.Field(bodyLanguage, "InteractionBodyLanguageLevel"));
                     job.MoodWords = GameData.Field(bodyLanguage, "InteractionBodyLanguageString")?.AsString();
-                    Leave(speakTo, npcWithActions);
-                    Finish(job, true, TalkProblem.None, LastReply(npcWithActions));
+                    // The reply as it stands when the exit goes out, not after it has closed.
+                    var lastReply = LastReply(npcWithActions);
+                    Leave(job, speakTo, npcWithActions,
+                        () => Finish(job, true, TalkProblem.None, lastReply));
                     return;
                 }
 
@@ -339,17 +346,51 @@
     private static void EndWithout(Job job, SpeakToReference speakTo, Record npcWithActions,
         TalkProblem problem)
     {
-        Leave(speakTo, npcWithActions);
-        Finish(job, false, problem, LastReply(npcWithActions));
-    }
-
-    private static void Leave(SpeakToReference speakTo, Record npcWithActions)
-    {
+        var reply = LastReply(npcWithActions);
+        Leave(job, speakTo, npcWithActions, () => Finish(job, false, problem, reply));
+    }
+
+    /// Sends the exit and calls back once it has gone down or the conversation has closed, so
+    /// the holds stay until then and the next talk never starts on one still closing.
+    private static void Leave(Job job, SpeakToReference speakTo, Record npcWithActions, Action then)
+    {
+        job.Left = then;
         // With no exit on offer nothing is sent, and the talk may stay open.
-        if (Talks.Exit(npcWithActions) is { } exit)
-        {
-            Talks.Send(speakTo, Npc(npcWithActions), exit);
-        }
+        if (Talks.Exit(npcWithActions) is not { } exit)
+        {
+            then();
+            return;
+        }
+        // The exit goes down with an animation like any answer, so it is waited for the same way.
+        job.Before = job.Last = State(npcWithActions);
+        job.AnsweredAt = Time.unscaledTime;
+        Talks.Send(speakTo, Npc(npcWithActions), exit);
+        GameData.After(Poll, () => WaitLeft(job));
+    }
+
+    /// Reads the talk again until the exit has been taken, then goes on as Leave was told.
+    private static void WaitLeft(Job job)
+    {
+        Read(job, (speakTo, npcWithActions) =>
+        {
+            if (speakTo == null || npcWithActions == null)
+            {
+                job.Left!(); // the conversation has closed
+                return;
+            }
+
+            var now = State(npcWithActions);
+            var taken = TalkRules.AnswerTaken(job.Before, job.Last, now,
+                Time.unscaledTime - job.AnsweredAt, AnswerSettle, AnswerGiveUp);
+            job.Last = now;
+            if (!taken)
+            {
+                // The exit may not have gone down yet; read again shortly.
+                GameData.After(Poll, () => WaitLeft(job));
+                return;
+            }
+            job.Left!();
+        });
     }
 
     private static void Fail(Job job, Exception e)
@@ -359,12 +400,20 @@
             return; // already finished
         }
         EasyTrainingTalksPlugin.Logger.LogError($"[EasyTalk] {job.Player.Name} ({job.Player.Uid}): {e}");
+        if (job.Left is { } left)
+        {
+            // Already leaving: the exit was sent, so no second one; the talk ends as it was going to.
+            left();
+            return;
+        }
         try
         {
             // Both are set only after a successful read, so there is nothing to leave before then.
             if (job.SpeakTo is SpeakToReference speakTo && job.NpcWithActions is Record npcWithActions)
             {
-                Leave(speakTo, npcWithActions); // so the next one can be started
+                // So the next one can be started, once the exit has gone down.
+                Leave(job, speakTo, npcWithActions, () => Finish(job, false, TalkProblem.Error));
+                return;
             }
         }
         catch (Exception e2)
@@ -383,7 +432,8 @@
         // Set first, so a late read, a second Finish or a Fail for this job does nothing and never
         // starts Next twice.
         job.Ended = true;
-        // The next talk is started on the game's next turn.
+        // Reached only once the talk has been left, so the next talk is started on the game's next
+        // turn with the last exit already down.
         GameData.After(0, Next);
         foreach (var watch in job.Kept)
         {
